When the contents service answers with an error status, the client reads the body, throws it away and returns null. Callers have no way to tell "the service failed" from "there is nothing". They also cannot tell which call failed, with what status, or what the server said. Today the news screen then crashes on the null far from the cause.

A 200 response whose body is not the expected JSON fails with a bare JSON parser error that carries no context either.

Both cases should raise one descriptive error. It should carry the called method, the HTTP status and the raw response body.

Today `RealizarPeticion` sends a GET with a per-request timeout and then branches on `response.IsSuccessStatusCode`. On success it reads the body and deserializes it into `D` with `JsonConvert.DeserializeObject`. On any other status it still reads the body into `json`, but only to drop it; the comment there even says it is probably not JSON. `resultado` stays `default(D)`. The public methods turn that null into a null array, and the comment in `ObtenerEventosCalendario` states this openly: null is returned on a non-success status or a null body.

That contract loses exactly the information needed to diagnose a failure. The status code, the reason phrase and the body are all in hand at that point and then discarded. The null also travels. The service layer does `(await client.ObtenerNoticias(...)).Select(...)`, so a 500 from the server ends up as an `ArgumentNullException` from `Select` about a `source` parameter. That names neither the service, the method nor the status. The calendar path hands the null array to `GetMesesByEventosCalendario`, which probably fails or silently shows nothing.

The second gap sits on the success path. A 200 whose body is not the expected JSON, such as an HTML page from a proxy or a maintenance notice, makes `DeserializeObject` throw a `JsonReaderException` or `JsonSerializationException`. That exception escapes through the generic `catch (Exception) { throw; }` with no trace of which call produced it or what the body looked like.

I want one error type for "the contents service gave us something we cannot use". It is thrown from the one place that talks HTTP and carries the method string (path plus query), the `HttpStatusCode`, and the raw body. Its message should be readable on its own in a log or a crash report. For the deserialization case it should wrap the JSON exception as the inner exception, so the parser's position information is not lost.

I considered leaving the null contract alone and just logging the status and body before returning null. That keeps the silent null that already breaks the caller. It also pushes the decision of what a failure means into a logging concern this class does not have. I also considered throwing `HttpRequestException` through `response.EnsureSuccessStatusCode()`. It is one line, but the exception it produces carries neither the body nor the method, which is the whole point. It also cannot express the "200 but unreadable" case. A dedicated exception is the only option that covers both.

The exception class lives in the same file, in the same namespace, after `PeticionRemota`. It is named in the file's own language, like the rest of the public surface. It derives from `Exception` and exposes `Metodo`, `StatusCode` and `Contenido` as read-only properties with private setters. It has two constructors, one without and one with an inner exception. A small private static helper builds the message. Without an inner exception the message reads "El servicio respondió a <metodo> con <code> <reason>". With one it reads "La respuesta de <metodo> (<code> <reason>) no se pudo interpretar: " followed by the inner message. `HttpStatusCode` needs `using System.Net;`, which is the only new import. It goes right after `using System;` so it sits before `System.Net.Http` in order.

Inside `RealizarPeticion` the body is read once, right after the response arrives, because both branches read it anyway. A non-success status then throws the new exception with `metodo`, `response.StatusCode`, `response.ReasonPhrase` and `json`. On success the deserialization is wrapped in its own try that catches Newtonsoft's `JsonException`, which is the common base of the reader and serialization errors. It rethrows as the new exception with the original as inner. Catching only `JsonException` there is deliberate. Anything else, such as an out-of-memory error, keeps propagating as it does today.

The surrounding outer try stays as it is. The `OperationCanceledException` branch still rethrows, so a timeout remains an `OperationCanceledException`, as the comment above `GetAsync` says. I do not wrap timeouts. They are not an answer from the service, and callers that already handle cancellation should keep doing so. The new exception thrown inside the outer try passes through `catch (Exception) { throw; }` unchanged, and its comment ("cualquier otra excepción la dejamos subir") stays true.

One case still yields null: a successful response whose body is the JSON literal `null` or is empty. `DeserializeObject` returns null for both without throwing, so `resultado` is null and the public methods return null. That is a legitimate "the service said nothing", not a failure, so I leave it. The comment in `ObtenerEventosCalendario` has to change, because it currently promises null on a non-success status. It will say that null comes only from an empty or null body and that a non-success status throws.

The documentation needs to carry the new contract. `RealizarPeticion` gets an `<exception>` tag. `ObtenerEventosCalendario` and `ObtenerNoticias` have no doc comments at all today. They get a summary and the same `<exception>` tag, since those are the members callers actually use and the ones whose behaviour changes.

Take `ObtenerNoticias("es")` against a service that answers 500 "Internal Server Error" with an HTML body. Today `RealizarPeticion` returns null and `ObtenerNoticias` returns null. The caller's `.Select` then throws `ArgumentNullException`. With the change, the caller gets the new exception with `Metodo` "GetNoticias?idioma=es", `StatusCode` `InternalServerError` and `Contenido` holding the HTML. Its message is "El servicio respondió a GetNoticias?idioma=es con 500 Internal Server Error".

Now take the same call answered with 200 and a body starting with `<html>`. Today a `JsonReaderException` escapes with no mention of the method. With the change, the new exception carries status 200, the HTML body and a message starting "La respuesta de GetNoticias?idioma=es (200 OK) no se pudo interpretar:", with the `JsonReaderException` as `InnerException`.

The caller-visible differences are exactly these two. A non-success status now throws instead of returning null. A malformed success body now throws the new type instead of a raw Newtonsoft exception. Every line in the service layer still compiles, because the method signatures do not change. Its `using` block still disposes the client on the way out when the exception propagates. The service layer probably wants a catch for the new type later, but that is outside this class.

Tests should pin down four things against a stub handler. First, a 404 or 500 throws the new exception with the right `StatusCode`, `Metodo` and `Contenido`. Second, a 200 with non-JSON text throws it with a `JsonException` inner. Third, a 200 with body `null` still returns null from both public methods. Fourth, a handler that delays past `TiempoEspera` still produces `OperationCanceledException` and not the new type.

@@ -2,6 +2,7 @@
 using ZalnoVan.ServicioContenidosClient.Models;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -56,6 +57,7 @@
         /// </summary>
         /// <param name="metodo">Nombre del método a llamar en el servicio</param>
         /// <returns>Devuelve la respuesta a la petición</returns>
+        /// <exception cref="ServicioContenidosException">El servicio responde con un estado de error o con un cuerpo que no se puede interpretar</exception>
         private async Task<D> RealizarPeticion<D>(string metodo)
         {
             if (this.client == null)
@@ -78,16 +80,24 @@
                     response = await this.client.GetAsync(metodo, cts.Token);
                 }
 
-                if (response.IsSuccessStatusCode)
+                json = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
                 {
-                    json = await response.Content.ReadAsStringAsync();
+                    // A non-success status throws with the method, the status and the body as
+                    // received, which is probably not json.
+                    throw new ServicioContenidosException(metodo, response.StatusCode, response.ReasonPhrase, json);
+                }
+
+                try
+                {
                     resultado = JsonConvert.DeserializeObject<D>(json);
                 }
-                else
+                catch (JsonException ex)
                 {
-                    // A non-success status does not throw; the caller gets default(D), which is
-                    // null for the response types used here.
-                    json = await response.Content.ReadAsStringAsync(); // probablemente no es json
+                    // A successful status whose body is not the expected json is reported the
+                    // same way, keeping the parser error as the inner exception.
+                    throw new ServicioContenidosException(metodo, response.StatusCode, response.ReasonPhrase, json, ex);
                 }
                 
             }
@@ -105,10 +115,14 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Obtiene los eventos del calendario entre dos fechas
+        /// </summary>
+        /// <exception cref="ServicioContenidosException">El servicio responde con un estado de error o con un cuerpo que no se puede interpretar</exception>
         public async Task<EventoCalendarioResponse[]> ObtenerEventosCalendario(DateTime fechaInicio,DateTime fechaFin,string idioma)
         {
               // The "s" format gives the sortable ISO 8601 form with no time zone or fractional
-              // seconds. Null is returned on a non-success status or a null body.
+              // seconds. Null is returned only for an empty or null body; a non-success status throws.
               RootResponse<EventoCalendarioResponse> resultado = await RealizarPeticion<RootResponse<EventoCalendarioResponse>>("GetEventosFeriaPorFecha?fechaInicio=" + fechaInicio.ToString("s") + "&fechaFin=" + fechaFin.ToString("s") + "&idioma=" + idioma);
             if (resultado != null)
                    return resultado.Items;
@@ -116,6 +130,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Obtiene las noticias en el idioma indicado
+        /// </summary>
+        /// <exception cref="ServicioContenidosException">El servicio responde con un estado de error o con un cuerpo que no se puede interpretar</exception>
         public async Task<NoticiaResponse[]> ObtenerNoticias(string idioma)
         {
             RootResponse<NoticiaResponse> resultado = await RealizarPeticion<RootResponse<NoticiaResponse>>("GetNoticias?idioma=" + idioma);
@@ -127,4 +145,46 @@
 
     }
 
+    /// <summary>
+    /// Error devuelto por el servicio REST de contenidos
+    /// </summary>
+    public class ServicioContenidosException : Exception
+    {
+        /// <summary>
+        /// Método del servicio que se llamó, con sus parámetros
+        /// </summary>
+        public string Metodo { get; private set; }
+
+        /// <summary>
+        /// Código de estado HTTP de la respuesta
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Cuerpo de la respuesta tal como se recibió
+        /// </summary>
+        public string Contenido { get; private set; }
+
+        public ServicioContenidosException(string metodo, HttpStatusCode statusCode, string reasonPhrase, string contenido)
+            : this(metodo, statusCode, reasonPhrase, contenido, null)
+        {
+        }
+
+        public ServicioContenidosException(string metodo, HttpStatusCode statusCode, string reasonPhrase, string contenido, Exception innerException)
+            : base(CrearMensaje(metodo, statusCode, reasonPhrase, innerException), innerException)
+        {
+            this.Metodo = metodo;
+            this.StatusCode = statusCode;
+            this.Contenido = contenido;
+        }
+
+        private static string CrearMensaje(string metodo, HttpStatusCode statusCode, string reasonPhrase, Exception innerException)
+        {
+            if (innerException != null)
+                return "La respuesta de " + metodo + " (" + (int)statusCode + " " + reasonPhrase + ") no se pudo interpretar: " + innerException.Message;
+
+            return "El servicio respondió a " + metodo + " con " + (int)statusCode + " " + reasonPhrase;
+        }
+    }
+
 }
